Only some of the calls in PdPressServiceProxy can hand their answer straight back. CreateBSBY, IsChecked and ModifyData work through a success callback alone, so code that has to check a state, create the record and then save in order must nest handlers, although CheckAppVersion and IsSelectAll already offer a direct form. Please let these three also be called without a callback: CreateBSBY and IsChecked should return their result, and ModifyData should simply return once the call is done. Existing callback use, service method names and argument keys must stay as they are, and the comments should match.

The header comment sums up the gap itself. CheckAppVersion and IsSelectAll come in two forms, one taking a callback and one returning the bool from Invoke directly, while CreateBSBY, IsChecked and ModifyData are callback-only. Nothing in the signatures of those three explains the difference. CreateBSBY produces an IHashObject, IsChecked an Int32, and ModifyData reports only that it has succeeded. All three take a single Params argument, so a direct form has the same input and merely a different way of delivering the answer.

The awkwardness shows when the calls depend on each other. A caller that wants to look at the IsChecked value before deciding whether to call CreateBSBY has to put the second call inside the first handler, and a following ModifyData goes one level deeper. PdPressAction is a PageAction built on this proxy, so a page action is where such a sequence would probably be written. I don't know that it does so today, but the proxy leaves no other choice for these three calls.

The fix I prefer is the one the class already uses: an overload with the same name and no handler. The header describes that form as returning the result from Invoke directly, so CreateBSBY can return Invoke<IHashObject> and IsChecked can return Invoke<Int32>, each given the method name and the argument object only. I could instead wrap the callback form and wait for the handler to fire, but that would be fragile. If the handler needs the same thread that is waiting, the wait never ends, and the present calls pass null after onSuccess, so a failed request might never release the waiter either. The direct Invoke avoids both concerns.

ModifyData needs a little more thought. Its callback form uses the non-generic Invoke with the untyped WebServiceSucceedEventHandler, and I have no basis for assuming that a non-generic Invoke without a handler exists in the base class. The generic two-argument form is what the proxy already relies on, so I call it with object as the type argument, drop the value and make the overload void. Returning the object would be worse, because it would suggest a meaningful result where the callback form declares none. If the service method returns nothing, the value is probably null, which does no harm since nobody reads it. That is still worth checking against the real service.

Take IsChecked with an argument object p, and suppose the service answers 1. Under the present lines, the method is void and the 1 reaches only the handler's Int32 parameter; an assignment such as int state = proxy.IsChecked(p) does not compile, because no overload takes a single argument. With the new overload the same line compiles and state is 1. The call with a handler still resolves to the existing method and still delivers 1 there, since the two overloads differ in their number of parameters.

The argument key is the easiest thing to get wrong. The header warns that IsSelectAll uses lowercase "param" while the other calls use "Params", and that the spellings must not be swapped. IsSelectAll is the nearest model for a direct overload with an argument, so copying it carelessly would bring the lowercase key along. All three new overloads therefore build new HashObject("Params" , Params), the same as their callback counterparts. For a given p, the service gets the same method name and the same key whichever form is used.

The direct form has a cost: the caller waits until the service has answered. On a page thread that probably means the interface stalls for the length of the request, so I say in the new summaries that the caller waits, and I leave the callback forms fully in place. Failures differ as well. The callback form passes null after onSuccess, which looks like an absent failure handler, whereas a direct Invoke probably raises an exception in the caller. I add no catching here, because swallowing an error would make a failed ModifyData look like a successful one.

Several comments would become false or incomplete. The header can no longer call three of the methods callback-only, so it should state what each direct form returns and keep the warning about the keys. The remark above ModifyData says that it is the only call with no declared result type, and it should now cover both of its overloads. CreateBSBY has no summary on its callback form, so a short one helps a reader choose between the pair.

A test should pin down the requests rather than the transport. With a stubbed service, each direct overload should send its own method name and the argument under "Params", with exactly that spelling. CreateBSBY should return the object the service gives, IsChecked should return the integer unchanged, including values other than 0 and 1, and ModifyData should complete whether the service answers with null or with some value. One callback call per method is enough to confirm that the handler overloads still compile and fire as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps calls to PdPressService. CheckAppVersion and IsSelectAll each have a callback overload and
- * an overload that returns the bool from Invoke directly. CreateBSBY, IsChecked and ModifyData are
- * callback-only. The argument key is lowercase "param" for IsSelectAll and "Params" for the other
- * calls, so the two spellings must not be swapped.
+ * Wraps calls to PdPressService. Every call has a callback overload and an overload without a
+ * callback, which makes the caller wait and returns the result from Invoke directly: a bool for
+ * CheckAppVersion and IsSelectAll, an IHashObject for CreateBSBY and an Int32 for IsChecked.
+ * ModifyData has no result to hand back, so its direct overload is void.
+ * The argument key is lowercase "param" for IsSelectAll and "Params" for CreateBSBY, IsChecked and
+ * ModifyData, in both overloads, so the two spellings must not be swapped.
  */
 using System;
 using Carpa.Collections;
@@ -48,12 +50,25 @@
                               new HashObject("param" , param)); 
         }
 
+        /// <summary>
+        /// Reports the resulting IHashObject through the callback. The overload without a callback
+        /// returns it instead.
+        /// </summary>
         public void CreateBSBY(IHashObject Params, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
         {
             this.Invoke<IHashObject>("CreateBSBY", 
                                      new HashObject("Params" , Params), 
                                      onSuccess, 
                                      null);
+        }
+
+        /// <summary>
+        /// Waits for the service and returns the resulting IHashObject.
+        /// </summary>
+        public IHashObject CreateBSBY(IHashObject Params) 
+        {
+            return this.Invoke<IHashObject>("CreateBSBY", 
+                                     new HashObject("Params" , Params)); 
         }
 
         /// <summary>
@@ -68,8 +83,17 @@
         }
 
         /// <summary>
-        /// Uses the non-generic Invoke and the untyped WebServiceSucceedEventHandler. This is the
-        /// only call in the class that declares no result type.
+        /// Waits for the service and returns the Int32 that the callback overload reports.
+        /// </summary>
+        public Int32 IsChecked(IHashObject Params) 
+        {
+            return this.Invoke<Int32>("IsChecked", 
+                               new HashObject("Params" , Params)); 
+        }
+
+        /// <summary>
+        /// Uses the non-generic Invoke and the untyped WebServiceSucceedEventHandler. ModifyData is
+        /// the only call in the class that gives its caller no typed result, in either overload.
         /// </summary>
         public void ModifyData(IHashObject Params, WebServiceSucceedEventHandler onSuccess) 
         {
@@ -79,6 +103,16 @@
                         null);
         }
 
+        /// <summary>
+        /// Waits for the service to finish. The direct Invoke needs a result type, so object is
+        /// used and the value is dropped.
+        /// </summary>
+        public void ModifyData(IHashObject Params) 
+        {
+            this.Invoke<object>("ModifyData", 
+                                new HashObject("Params" , Params)); 
+        }
+
 
 
     }
